The save progress for objects with properties is worked out by hand. Every written element carries its own absolute start and end, so inserting one element or giving one more room means renumbering everything after it, and a slip leaves a gap or overlap that nothing reports. Each step should state only how much of the progress it takes, with its position following from the steps before it. Steps that do not add up to the full 100 should be caught in debug builds. The saved XML, the element order and the reported progress values must stay exactly as they are.

CreateElement writes the base element and then thirteen children, and around each of them it does the same bookkeeping. It sets CurrSaveProgress to the start of a slice, asks GetLimitedBuilderArgs for arguments that stop at the end of that slice, and hands the result to BuildElement. The bookkeeping is correct today, but all of it is spelled out as absolute numbers.

Those numbers appear as sums such as 29 + 1 and 29 + 4 + 1. The first term is the end of the previous slice, so every step repeats a fact that belongs to the step before it. The width, which is the only thing a step really decides, is buried in the middle term. The comment at the top of the method has to describe the whole layout in prose because the expressions do not show it.

The cost shows when the layout changes. Suppose a new element five units wide has to go in after LockMode. Position, Scale, Angle, pMatrEl, IDClip, ID and Frame all shift, and each has two expressions to correct, so fourteen sums change for one new child. If one is missed, the code still compiles and still writes valid XML. Only the progress jumps backwards or skips, which is easy to overlook.

The cause is that position is stored where it could be derived. The slices are consecutive with no gaps, so each start is simply the total of the widths before it, and each end is one less than the next start. I therefore keep a running start in a local, nextSliceStart, and let a small private method, StartSlice, take the width, set the progress, advance the running start and return the limited arguments.

Only three widths occur. The base element, the flips, Link, Shade, LockMode, Position, Scale and Angle each take 5. Properties takes 15, and the matrix elements, IDClip, ID and Frame take 10 each. I name these ShortSliceWidth, PropertiesSliceWidth and LongSliceWidth, so a step reads as a choice of size instead of a sum to decode. The base element shares the short width because its slice, 0 to 4, is also five values long.

Link makes a good check. Under the present lines CurrSaveProgress becomes 29 + 1, which is 30, and the limit is 29 + 4 + 1, which is 34. Under the new lines the base, both flips and Properties have already taken 5, 5, 5 and 15, so nextSliceStart is 30. StartSlice sets the progress to 30, advances the running start to 35 and asks for a limit of 35 minus 1, again 34.

The last child gives the same agreement at the far end. Frame now starts at 89 + 1, or 90, with a limit of 99. With the running total, the eight short slices, the one for Properties and the three long ones before it add up to 40, 15 and 30, which is 85 only if one short slice is forgotten; there are in fact nine of them, counting the base, the two flips and the six from Link to Angle. That makes 45, 15 and 30, so Frame starts at 90 and is limited to 99. The slip is a fair picture of why this arithmetic should not be left to a person.

The alternative the code itself suggests is to keep absolute positions and just give them names, a start and an end constant per child. That would read better but leave the real problem alone, because inserting a step would still mean touching every constant after it. Another is a table of steps with delegates, looped over once. That hides which BuildElement overload each value goes to, and the note about the cast on Scale shows that overload choice matters here. Keeping one explicit BuildElement call per child avoids disturbing that.

I also considered having StartSlice read CurrSaveProgress back to find where it is. I prefer not to, since the nested builders work on limited arguments derived from the same object and probably move the progress as they go. A separate local depends on nothing except the widths already used, and passing it by ref keeps the state inside a single call, so the builder itself stays free of fields that change between saves.

Deriving the positions removes one kind of mistake but allows another: the widths may no longer total 100. The method still finishes by setting CurrSaveProgress to 100, now through FullProgress, so an overfull layout would go past 100 and then fall back. A Debug.Assert just before that line compares nextSliceStart with FullProgress. With today's widths it holds on every call, because the total does not depend on the object being saved, and release builds do not evaluate it.

The order of effects is worth keeping exact. For each child the present lines set the progress first, then obtain the limited arguments, then read the property and build the element. StartSlice runs as its own statement ahead of BuildElement and does the first two in the same order, so a property getter is still reached only after the progress has moved. For the base element the progress is still set to 0 before base.CreateElement is called.

Builders for lines, text, markers and containers derive from this class and call its CreateElement with their own arguments, so the signature stays as it is, and StartSlice and the constants are private. One assumption still has to be checked when it is compiled: CurrSaveProgress and GetLimitedBuilderArgs are given constant expressions today and will receive int variables, which works if they are declared as int, as they probably are. The comment at the top of the source also has to change, since it says each step sets the start and passes the end itself.

A test should pin down the sequence rather than the mechanism. Saving one object with properties should give starts of 0, 5, 10, 15, 30, 35, 40, 45, 50, 55, 60, 70, 80 and 90, each paired with a limit one below the next start, and a final progress of 100. It should also compare the names and order of the children from m_flippedH to Frame, so that a later change to the widths cannot quietly alter the document.

@@ -2,9 +2,10 @@
  * Writes the shared state of every object with properties as children in a fixed order under the
  * base element. This covers the flips, property set, link, shade, lock mode, position, scale,
  * angle, matrix elements, clip id, id and frame. Progress is cut into consecutive slices; each
- * step sets CurrSaveProgress to the slice start and passes the slice end to GetLimitedBuilderArgs.
+ * step states only the width of its slice, and StartSlice places it right after the previous one.
  * Before it is saved, the angle is adjusted for flipped ancestors.
  */
+using System.Diagnostics;
 using System.Xml;
 using EldeVel.Model;
 using EldeVel.Model.Abstractions;
@@ -14,75 +15,73 @@
 	internal class ObjectWithPropertiesXMLBuilderTmpl<T> : AbstractObjectXMLBuilderTmpl<T>
 		where T : ObjectWithProperties
 	{
+        #region private constants
+
+        // Widths of the progress slices. Each slice starts where the previous one ended, so only
+        // the widths are stated; over all steps they have to add up to FullProgress.
+        private const int ShortSliceWidth = 5;
+        private const int LongSliceWidth = 10;
+        private const int PropertiesSliceWidth = 15;
+
+        private const int FullProgress = 100;
+
+        #endregion
+
         #region public methods
 
         public override XmlElement CreateElement(XMLBuilderArgs pBuilderArgs, XmlNode pParent, string pElementName,
             T pObject)
         {
-            pBuilderArgs.CurrSaveProgress = 0;
+            int nextSliceStart = 0;
 
-            // The slices are: base 0 to 4; each flip, link, shade, lock mode, position, scale and
-            // angle 5 wide; properties 15 to 29; matrix, IDClip, ID and Frame 10 wide, ending at
-            // 99; then 100.
-            XMLBuilderArgs builderArgs = pBuilderArgs.GetLimitedBuilderArgs(1 + 3);
+            XMLBuilderArgs builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, ShortSliceWidth);
 
             XmlElement result = base.CreateElement(builderArgs, pParent, pElementName, pObject);
 
-            pBuilderArgs.CurrSaveProgress = 4 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(4 + 4 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, ShortSliceWidth);
             BuildElement(builderArgs, result, "m_flippedH", pObject.FlippedH);
 
-            pBuilderArgs.CurrSaveProgress = 9 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(9 + 4 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, ShortSliceWidth);
             BuildElement(builderArgs, result, "m_flippedV", pObject.FlippedV);
 
-            pBuilderArgs.CurrSaveProgress = 14 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(14 + 14 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, PropertiesSliceWidth);
             BuildElement(builderArgs, result, "Properties", pObject.Properties);
 
-            pBuilderArgs.CurrSaveProgress = 29 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(29 + 4 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, ShortSliceWidth);
             BuildElement(builderArgs, result, "Link", pObject.Link);
 
-            pBuilderArgs.CurrSaveProgress = 34 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(34 + 4 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, ShortSliceWidth);
             BuildElement(builderArgs, result, "Shade", pObject.Shade);
 
-            pBuilderArgs.CurrSaveProgress = 39 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(39 + 4 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, ShortSliceWidth);
             BuildElement(builderArgs, result, "LockMode", pObject.LockMode);
 
-            pBuilderArgs.CurrSaveProgress = 44 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(44 + 4 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, ShortSliceWidth);
             BuildElement(builderArgs, result, "Position", pObject.Position);
 
-            pBuilderArgs.CurrSaveProgress = 49 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(49 + 4 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, ShortSliceWidth);
             // The cast to object routes Scale through the repository's builder for its runtime
             // type.
             BuildElement(builderArgs, result, "Scale", (object)pObject.Scale);
 
-            pBuilderArgs.CurrSaveProgress = 54 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(54 + 4 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, ShortSliceWidth);
             BuildElement(builderArgs, result, "Angle", GetConvertedAngleForDocumentVer30(pObject));
 
-            pBuilderArgs.CurrSaveProgress = 59 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(59 + 9 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, LongSliceWidth);
             BuildElement(builderArgs, result, "pMatrEl", pObject.Matrix.Elements);
 
-            pBuilderArgs.CurrSaveProgress = 69 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(69 + 9 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, LongSliceWidth);
             BuildElement(builderArgs, result, "IDClip", pObject.IDClip);
 
-            pBuilderArgs.CurrSaveProgress = 79 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(79 + 9 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, LongSliceWidth);
             BuildElement(builderArgs, result, "ID", pObject.ID);
 
-            pBuilderArgs.CurrSaveProgress = 89 + 1;
-            builderArgs = pBuilderArgs.GetLimitedBuilderArgs(89 + 9 + 1);
+            builderArgs = StartSlice(pBuilderArgs, ref nextSliceStart, LongSliceWidth);
             BuildElement(builderArgs, result, "Frame", pObject.Frame);
 
-            pBuilderArgs.CurrSaveProgress = 99 + 1;
+            // Fails when a step is added or resized without rebalancing the other widths.
+            Debug.Assert(nextSliceStart == FullProgress, "The progress slices do not add up to the full progress.");
+            pBuilderArgs.CurrSaveProgress = FullProgress;
 
 			return result;
 		}
@@ -90,6 +89,17 @@
         #endregion
 
         #region private methods
+
+        // Moves the progress to the start of the next slice and returns the arguments limited to
+        // that slice. pNextStart is advanced by pWidth, so the following slice adjoins this one.
+        private static XMLBuilderArgs StartSlice(XMLBuilderArgs pBuilderArgs, ref int pNextStart, int pWidth)
+        {
+            pBuilderArgs.CurrSaveProgress = pNextStart;
+            pNextStart += pWidth;
+
+            // The limit is the last value inside the slice, one below the next start.
+            return pBuilderArgs.GetLimitedBuilderArgs(pNextStart - 1);
+        }
 
         private float GetConvertedAngleForDocumentVer30(T pObject)
         {
